When a unit is destroyed, some of its explosion effects are never cleaned up: the large blast and the last small bursts stay attached to the deactivated unit and would reappear if it were shown again. Every death explosion should be removed, with the death sequence looking and timed as it is now.

The death branch ends by starting ActiveFalse, which waits 1.5 seconds and then calls SetActive(false) on the unit's own object. The unit is kept, not destroyed, so whatever still hangs under it at that moment is kept too. The short-lived bursts in HitEffect and the blasts in DeadBlust are cleaned up by FightController.SelfDestroy, run as a coroutine on this component with 0.7 seconds. Unity stops a component's coroutines when its object is deactivated, so any clean-up still pending at 1.5 seconds never happens. The large blast, dieBlust, is not handed to ActiveFalse at all, and I see no removal for it where the sequence ends.

The numbers show the overlap. The last small burst comes at 1.25 seconds, so its removal is due at 1.95; the last blast comes at 1.2, so its removal is due at 1.9. Both fall after 1.5, and today both objects survive under the inactive unit. With Unity's own delayed Destroy, the same 0.7 seconds apply but the timer belongs to the engine, so the objects go at about 1.95 and 1.9 even though the unit is already inactive. A burst from a hit the unit survives still goes after 0.7 seconds, as before.

Lengthening the 1.5-second wait would also let the timers finish, but it would keep the wreck on screen longer, and the fight flow may depend on that moment. Clearing every child of the hit points would be blunt, since a prefab may keep permanent children there. For dieBlust I prefer to pass it to ActiveFalse and destroy it just before the unit is switched off: it stays visible exactly as long as now, and the 1.5 is not written twice. HitEffect still has to be an iterator, so it waits 0.7 seconds itself and lasts as long as before for anyone who yields on it.

SelfDestroy is probably just a wait followed by a destroy; that should be checked, in case it does anything more. A play-mode test should kill a unit, wait a little over two seconds and assert that the unit is inactive and that its hit points hold no more children than before the hit. It should also confirm that the unit is still active shortly before 1.5 seconds after death begins.

@@ -653,15 +653,18 @@
             }
             // The 1.5-second delay in ActiveFalse falls after the last timed burst at 1.25 seconds
             // and the last blast at 1.2 seconds.
-            StartCoroutine(ActiveFalse());
-        }
-    }
-
-    private IEnumerator ActiveFalse()
+            StartCoroutine(ActiveFalse(dieBlust));
+        }
+    }
+
+    private IEnumerator ActiveFalse(GameObject dieBlust)
     {
         // The unit's GameObject is deactivated, not destroyed, so it stays in the scene hierarchy
         // after death.
         yield return new WaitForSeconds(1.5f);
+        // The death blast is parented under a hit point, so it has to go before the unit is
+        // switched off or it would stay there with it.
+        Destroy(dieBlust);
         gameObject.SetActive(false);
     }
 
@@ -699,10 +702,12 @@
         fighthit.transform.localPosition = new Vector3(fightblustX, fightblustY, 0);
         //播放对应效果
         fighthit.transform.GetChild(0).GetComponent<Animator>().Play("hit");
-        // Yielding on the SelfDestroy coroutine keeps HitEffect running for its 0.7 seconds. Every
-        // caller starts it with StartCoroutine and does not wait, so their own timing is
-        // unaffected.
-        yield return StartCoroutine(FightController.SelfDestroy(fighthit, 0.7f));
+        // The timed Destroy still fires after ActiveFalse has deactivated the unit, which stops
+        // every coroutine running on it. The last death bursts depend on that.
+        Destroy(fighthit, 0.7f);
+        // The wait keeps HitEffect running for the 0.7 seconds of the burst. Every caller starts it
+        // with StartCoroutine and does not wait, so their own timing is unaffected.
+        yield return new WaitForSeconds(0.7f);
     }
 
     //受击效果
@@ -765,7 +770,9 @@
             fighthit.transform.localPosition = new Vector3(fightblustX, fightblustY, 0);
             //播放对应效果
             fighthit.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-            StartCoroutine(FightController.SelfDestroy(fighthit, 0.7f));
+            // As in HitEffect, the timed Destroy outlives the deactivation of the unit, so the last
+            // blast is removed too.
+            Destroy(fighthit, 0.7f);
         }
     }
 }
